Scorpion Jack always bombs the cannon the player is sitting in. The cannon after it only becomes the target once the player has left, so riders learn that the next cannon is a safe place to jump to. Level designers want a per-enemy inspector setting, a percentage, for how often a throw goes to the cannon after the ridden one. The enemy should turn towards that cannon while throwing. If it is not a valid target, the ridden cannon is bombed as usual. The setting should be off by default, leaving existing enemies unchanged, and should never make attacks more or less frequent.

The target choice in is_attack_allowed starts from player_script.attached_cannon. If that is set, it is the only candidate: the walk through all_cannons happens only on the path that uses m_last_attached_cannon, which is where the enemy looks one cannon ahead. So a player who stays seated is always bombed where they sit, and the next cannon is never threatened until they have already left. The enemy knows how to look ahead, but it never does so against a rider.

What I want is a chance, set per enemy, that a throw against a rider goes one cannon further. A public float beside m_bomb_prefab is the natural home, since that is how this enemy already exposes something to the inspector. The attack roll compares a number from 0 to 100 with a weight, so I use the same scale. The default is 0, which means prefabs and scenes that know nothing of the field keep aiming at the ridden cannon.

The roll cannot live inside is_attack_allowed. That method runs once when the attack is decided and again in start_attack at the moment of throwing. Rolling inside it could turn the enemy towards one cannon and then send the bomb to another. I therefore roll once in the attack branch of decide_ai_action, just before the first check, and keep the result in m_lead_target so the second check uses the same answer.

The bounds need a little care. Random.Range with floats includes its upper end, so a plain less-than would very rarely fail at a setting of 100. I compare with less-than-or-equal and require the setting to be above 0 first. That gives never at 0 and always at 100. Because the condition short-circuits, an enemy with the default setting also draws no extra random number, so the random sequence other code may share is not disturbed.

Next is what happens when the following cannon is unsuitable. The present condition demands a non-null cannon that is not final_cannon and lies closer than MAX_ATTACK_DIST. I move that condition into can_target_cannon so both candidates face the same rule. The ridden cannon is tested first and alone decides allow_attack. Only then, if the throw is led and the player is riding, is the next cannon tested, and it replaces the target only when it passes.

An alternative is to let the next cannon justify an attack when the ridden one is out of range. I decide against it. It would make the setting change how often the enemy attacks as well as where the bomb goes, and a designer tuning m_attack_weight would then find two knobs pulling on one thing. It could also start a throw while the player sits in the final cannon, if another cannon happens to follow it in the list.

Take a rider in all_cannons[2], 600 units away, with all_cannons[3] at 900 units and neither of them final. Today the target is all_cannons[2] every time. With the setting at 50 and a lead roll of 30, the ridden cannon passes, then the next one passes, and the target becomes all_cannons[3]. With a roll of 70 it stays all_cannons[2]. If all_cannons[3] is 1300 units away, even a roll of 30 leaves the bomb on all_cannons[2], because 1300 is not below the limit of 1200.

The index step is now needed twice, so it moves into get_next_cannon. Past the end of the list it returns null. On the path for a player who has left a cannon, m_target_cannon is already null at that point, so assigning null there matches today's result of leaving it alone. A cannon missing from the list still gives index -1 and therefore the first cannon. For a led throw that first cannon must still pass the range and final-cannon checks before it is used.

Facing is the part that is easy to miss. Unless m_maintain_facing is set, decide_ai_action compares the enemy's x with that of the ridden cannon, and it probably runs every frame through the base class. With the enemy at x 500, the ridden cannon at 300 and the next one at 800, those lines turn it left even while it winds up a throw to the right. With a led throw under way, x_to_face becomes 800 and it turns right instead.

I limit that override to the throw itself. is_leading_throw needs the lead flag, a stored target, and either the PRE_ATTACK state or m_attack_started. A flag left over from an earlier attack therefore does not hold the facing during idle or movement. I assume the base class calls start_attack as soon as the wind-up ends. If it passes through another state for some frames first, the old facing could return briefly, so that hand-over still has to be checked in play.

The player can also move during the wind-up. If they leave all_cannons[2] after a led decision, the existing last-cannon path picks all_cannons[3], provided m_last_attached_cannon is the cannon they just left, so the target does not jump. If they land in all_cannons[3] before the throw, the second check leads again and tries all_cannons[4]. That seems right to me: the throw stays one cannon ahead of a rider, and an unsuitable next cannon still falls back to the ridden one.

Tests should pin the default first: at 0 a rider's own cannon is always the target. At 100 the next cannon is chosen when it is in range and not final, and the ridden one is kept when the next is final, out of range or past the end of the list. An attack refused at 0 must be refused at 100 too. One more case should check that the decision and the throw agree on the target while the player stays put, and that the enemy faces that target during the wind-up.

@@ -3,7 +3,8 @@
  * decide_ai_action picks, whenever an animation ends or idle has run over a second, between
  * dancing when the player is dead, moving to follow the player vertically, or a weighted random
  * attack, taunt, move, dance or idle. The attack path spawns a bomb in start_attack and passes it
- * a target chosen by is_attack_allowed. Update counts down the short attack hold and notices when
+ * a target chosen by is_attack_allowed, which can be the cannon after the ridden one when
+ * m_lead_target_chance is set. Update counts down the short attack hold and notices when
  * the bomb has been destroyed. Only one bomb is allowed at a time, gated by m_bomb_active and the
  * level's is_dynamite_on_screen flag.
  */
@@ -23,6 +24,15 @@
 
     public GameObject m_bomb_prefab;
 
+    /// <summary>
+    /// Chance from 0 to 100 that a throw at a riding player goes to the cannon after the ridden
+    /// one. At 0 the ridden cannon is always the target.
+    /// </summary>
+    public float m_lead_target_chance = 0f;
+
+    //Result of the lead roll, made once per attack decision so that the throw uses the same one
+    private bool m_lead_target;
+
     //Offset of the bomb for when spawning at the correct location
     private Vector3 m_offset = new Vector3(-40f, 40f, 0f);
 
@@ -94,8 +104,13 @@
         if (!m_maintain_facing)
         {
             float x_to_face;
-            // Faces the cannon the player rides if there is one, otherwise the player itself.
-            if (game_manager.current_level_manager.player_object.GetComponent<worlds_common_player>().attached_cannon != null)
+            // Faces the bomb's target during a led throw. Otherwise faces the cannon the player
+            // rides if there is one, or the player itself.
+            if (is_leading_throw())
+            {
+                x_to_face = m_target_cannon.transform.position.x;
+            }
+            else if (game_manager.current_level_manager.player_object.GetComponent<worlds_common_player>().attached_cannon != null)
             {
                 x_to_face = game_manager.current_level_manager.player_object.GetComponent<worlds_common_player>().attached_cannon.transform.position.x;
             }
@@ -152,6 +167,10 @@
                 float action_taken = UnityEngine.Random.Range(0f, 100f);
                 if (is_on_screen() && action_taken < m_attack_weight)
                     {
+                        // Rolled here and not in is_attack_allowed, which runs again at the throw.
+                        m_lead_target = m_lead_target_chance > 0f &&
+                            UnityEngine.Random.Range(0f, 100f) <= m_lead_target_chance;
+
                         if (is_attack_allowed())
                         {
 							// Turns toward the target only when it lies more than about 97 units
@@ -214,7 +233,7 @@
 
     /// <summary>
     /// Checks again at the moment of throwing, since the player may have left the cannon since the
-    /// decision.
+    /// decision. The lead roll made with that decision still applies.
     /// </summary>
     public override void start_attack()
     {
@@ -254,6 +273,7 @@
         if (transform.renderer.isVisible && !game_manager.current_level_manager.is_dynamite_on_screen && !m_bomb_active)
         {
             // Also stores the target for start_attack, even when the attack is finally refused.
+            // Starts from the cannon the player rides; a led throw may move it one further below.
             m_target_cannon = game_manager.current_level_manager.player_script.attached_cannon;
 
             //attached on vehicle? skip! they shouldnt be attacking you while you are on a cart
@@ -268,27 +288,59 @@
                     worlds_common_cannon last_cannon = game_manager.current_level_manager.player_script.m_last_attached_cannon;
                     if (last_cannon != null)
                     {
-                        // A last cannon missing from the list gives index -1, so the first cannon
-                        // becomes the target.
-                        int last_cannon_index = (game_manager.current_level_manager.all_cannons.IndexOf(last_cannon));
-                        int next_cannon_index = (last_cannon_index + 1);
-                        if (next_cannon_index < game_manager.current_level_manager.all_cannons.Count)
-                        {
-                            m_target_cannon = game_manager.current_level_manager.all_cannons[next_cannon_index];
-                        }
-                    }
-                }
-            }
-
-            // The level's final cannon is never targeted.
-            if (m_target_cannon != null && m_target_cannon != game_manager.current_level_manager.final_cannon &&
-                Vector3.Distance(transform.position, m_target_cannon.transform.position) < MAX_ATTACK_DIST)
+                        m_target_cannon = get_next_cannon(last_cannon);
+                    }
+                }
+            }
+
+            if (can_target_cannon(m_target_cannon))
             {
                 allow_attack = true;
+
+                // Leading changes only where the bomb goes, never whether it is thrown.
+                if (m_lead_target && game_manager.current_level_manager.player_script.attached_cannon != null)
+                {
+                    worlds_common_cannon next_cannon = get_next_cannon(m_target_cannon);
+                    if (can_target_cannon(next_cannon))
+                    {
+                        m_target_cannon = next_cannon;
+                    }
+                }
             }
         }
 
         return allow_attack;
+    }
+
+    /// <summary>
+    /// Returns the cannon after the given one in the level's list, or null past the end. A cannon
+    /// missing from the list gives index -1, so the first cannon is returned.
+    /// </summary>
+    private worlds_common_cannon get_next_cannon(worlds_common_cannon cannon)
+    {
+        int next_cannon_index = game_manager.current_level_manager.all_cannons.IndexOf(cannon) + 1;
+        if (next_cannon_index < game_manager.current_level_manager.all_cannons.Count)
+        {
+            return game_manager.current_level_manager.all_cannons[next_cannon_index];
+        }
+
+        return null;
+    }
+
+    private bool can_target_cannon(worlds_common_cannon cannon)
+    {
+        // The level's final cannon is never targeted.
+        return cannon != null && cannon != game_manager.current_level_manager.final_cannon &&
+            Vector3.Distance(transform.position, cannon.transform.position) < MAX_ATTACK_DIST;
+    }
+
+    /// <summary>
+    /// True from the wind-up to the end of the attack hold when the lead roll succeeded.
+    /// </summary>
+    private bool is_leading_throw()
+    {
+        return m_lead_target && m_target_cannon != null &&
+            (m_current_state == enemy_state.PRE_ATTACK || m_attack_started);
     }
 
     #endregion
